The change history for bulk edits of split products cannot be trusted. Once one row has been updated, later rows that fail or change nothing still get an entry saying the product was changed. Entries show blanks for columns the sheet does not contain, and show stock changes that were never stored. A row with non-numeric stock is reported as failed although its values were already written.

A history entry should exist exactly when a row was stored, even if a later step fails or the user cancels, and should list only what was stored. Bad stock should be rejected before anything is written.

The history entry for a split product is built at the end of each pass of the loop in SaveProdSingle, behind a check of `update[0]`. That flag is set to false once, before the loop starts, and nothing in the loop clears it. So the condition does not ask whether this row was stored. It asks whether any row has been stored so far in the run.

The consequence shows up with two rows. The first is stored and sets the flag. The second has no matching split record, so its exception is caught, and when the catch lets the loop carry on, it reaches the same block. Its `updateRow` is empty, so `txt` stays an empty string, yet `AddProdLog` still runs and writes that the split product information was changed. In the new code that row never reaches the place where the entry is made, so it leaves nothing behind.

The content of the entry has a separate problem. The new side of each pair comes from `dic`, which is filled from the grid cells and not from what goes to the database. Take a sheet that carries only a price, 1200, for sku S1, where the record holds name Cup, price 1000 and stock 5. The present line reads "sku코드:S1 => S1, 상품명:Cup => , 판매가:1000 => 1200, 수량:5 => ", which looks as if the name and stock had been wiped. From `updateDic` it becomes "sku코드:S1 => S1, 판매가:1000 => 1200", which is what really happened.

The same source of values is wrong for users at the "공급처" level. Their stock is deliberately kept out of `updateDic`, but the cell is still copied into `dic`. With 5 stored and 7 in the sheet, the history claims 수량:5 => 7 while the record keeps 5. Building the text from the dictionary that is handed to the update removes this without a second user-level check that could drift from the first.

There is also the search through `dic`. For each stored record it walks the slots from the start and breaks at the first one with the same four keys. If a sheet holds the same keys twice, with prices 1200 and then 1300, the second entry finds the first slot and reads 1200 => 1200. With the row itself passed along, no search is needed and the second entry reads 1200 => 1300. The repeated scan over all slots goes away as well.

The smallest repair would be to clear `update[0]` at the top of each pass. That would stop the false entries for failed rows, but the blanks, the supplier stock and the repeated keys would remain, because they come from `dic`. It would also change what the flag means after the run. The class is partial, so another part probably could read it, and I prefer to leave its run-wide meaning alone and only correct the comment about it.

Another option is to have SaveProdSingleOneByRow hand back the values it wrote and keep the entry in the loop. The position in the loop is itself a weakness, though. The cancellation check stands directly before the log block, so a cancel that arrives after a row is stored returns without recording it. An error in the state change would also have to be told apart from an error before the write. I therefore make the entry inside SaveProdSingleOneByRow, directly after the update reports a changed record.

That placement has a cost I accept. The entry is now written before `ChangeState` runs and no longer after it, so if that call records something of its own, the order of the two in the history is swapped. I find data change first and state change second a natural reading. The gain is that a failing state change cannot lose the record of values that are already in the table.

An error from `AddProdLog` itself also behaves differently. Today the call stands outside the try in the loop, so such an error leaves the method. In the new place it is handled as a failure of that row, and that row's state change is skipped. The row then shows the failure in its error column, which fits how the other problems of a row are treated.

The stock conversion needs to move for the promise to hold in the other direction. Today `Convert.ToInt32` runs only after the update has returned a positive count. With stock "abc" the name, the price and the stock text have already been sent to the table when the conversion throws, and the row is then marked as failed. I parse the stock with `int.TryParse` while `updateDic` is being filled, so "abc" throws before the update and the record stays as it was. The error text becomes "재고수량 확인(숫자만 입력가능)", which tells the user more than the framework's own message.

The accepted range does not narrow for real numbers, because parsing text with `int.TryParse` follows the same integer rules as the conversion. "0" and "-1" still lead to the sold-out state and "7" to the SKU state. One case does change: when non-numeric stock goes to an update that changes no record, the conversion is never reached today and the row passes as done, whereas it is now rejected. The check sits inside the user-level condition, so a supplier with odd text in the ignored stock column is not blocked by it.

The old values need no new query. `updateRow` is filled by the lookup that precedes the update and lives in memory, so it still holds the earlier values after the write. I pass it to SaveProdSingleOneByRow, which is private, so the signature can change without touching how the upload is started elsewhere. If the four keys match several stored records, each still gets its own line, as it does now.

I keep the wording of the entry, the key made of the four joined values, the labels and their order, since people probably search the history by them. The labels move into a small array next to the method that builds the text, so the columns that can appear are listed once. The cell cleaning stays as it is, minus the copy into `dic`, and that array of slots has no purpose left.

Tests should pin down a run with one good row followed by one without a split record, expecting one entry in total. Others should cover a price-only sheet, a supplier with a stock value, the same keys twice, and a state change that throws after the write, where the entry must still exist. A last one should send "abc" as stock with a new price and confirm that the stored price is untouched, that no entry is made and that the row is marked as failed.

@@ -726,23 +726,11 @@
             TotalCount = rows.Count();
             FailedCount = 0;
 
-            // dic holds one slot per grid row for the logged columns, indexed by count, which
-            // follows the row's position in rows because count advances once per processed row.
-            Dictionary<string, string[]> dic = new Dictionary<string, string[]>() {
-                {"code",new string[TotalCount] },
-                {"sku_code", new string[TotalCount] },
-                {"site_code",new string[TotalCount] },
-                {"site_id", new string[TotalCount] },
-                {"single_name3", new string[TotalCount] },
-                {"single_site_sprice", new string[TotalCount] },
-                {"single_site_stock", new string[TotalCount] }
-                };
-
             if (this.OnProgress != null)
                 this.OnProgress(rows.Count(), "MAX");
 
-            // The updated flag is reset only here, so after the first successful update it stays
-            // set for the rest of the run.
+            // The updated flag covers the whole run. Whether a single row gets a history entry is
+            // decided in SaveProdSingleOneByRow and does not depend on it.
             update[0] = false;
             // The column list is taken once and used to clean every row.
             List<Column> cols = grid.Cols.Cast<Column>().ToList();
@@ -781,7 +769,7 @@
                     }
 
                     // Every cell has its line breaks removed and is trimmed in place in the grid,
-                    // before it is recorded in dic and saved.
+                    // before the row is saved.
                     foreach (var col in cols)
                     {
                         try
@@ -789,9 +777,6 @@
                             if (row[col.Name] != null)
                             {
                                 row[col.Name] = row[col.Name].ToString().Replace("\r\n", "").Replace("\n", "").Replace("\r", "").Trim();
-
-                                if(dic.ContainsKey(col.Name))
-                                    dic[col.Name][count] = row[col.Name].ToString();
                             }
                         }
                         catch (Exception) { continue; }
@@ -799,7 +784,7 @@
 
                     // The returned status text, such as "nothing to change" or "done", is shown in
                     // the error column.
-                    row["error"] = SaveProdSingleOneByRow(row);
+                    row["error"] = SaveProdSingleOneByRow(row, updateRow);
 
                 }
                 catch (Exception e)
@@ -828,34 +813,6 @@
                 {
                     return;
                 }
-
-                // Each stored record is paired with the dic slot that has the same four keys, and
-                // one "old => new" line is written per match.
-                if (update[0])
-                {
-                    #region log
-
-                    string txt = "";
-                    for (int i = 0; i < updateRow.Count; i++)
-                    {
-                        for (var j = 0; j < dic["code"].Length; j++)
-                        {
-                            //is equal then run
-                            if (updateRow[i]["code"].ToString() == dic["code"][j] && updateRow[i]["site_code"].ToString() == dic["site_code"][j]
-                                && updateRow[i]["site_id"].ToString() == dic["site_id"][j] && updateRow[i]["sku_code"].ToString() == dic["sku_code"][j])
-                            {
-                                
-                                txt += $"sku코드:{updateRow[i]["sku_code"].ToString()} => {dic["sku_code"][j]}, 상품명:{updateRow[i]["single_name3"].ToString()} => {dic["single_name3"][j]}, 판매가:{updateRow[i]["single_site_sprice"].ToString()} => {dic["single_site_sprice"][j]}, 수량:{updateRow[i]["single_site_stock"].ToString()} => {dic["single_site_stock"][j]}\n";
-
-                                break;
-                            }
-                        }
-                    }
-                    // The log key is the four key values joined without a separator.
-                    ProdProcess.AddProdLog(m, Convert.ToString(row["code"]) + Convert.ToString(row["sku_code"]) + Convert.ToString(row["site_code"]) + Convert.ToString(row["site_id"]), $"분리상품 전용 {mode} 일괄 수정 작업으로 분리상품 정보가 변경되었습니다.\n\n{txt}", false);
-                    
-                    #endregion
-                }
             }
             // When mode's underlying value is 0, every column except error, code, site_code and
             // site_id is removed before the grid is saved.
@@ -871,12 +828,48 @@
             SaveProdGrid();
         }
 
+        // The split-record columns an upload can change, each with its label in the history entry.
+        // The entry lists them in this order.
+        private static readonly string[][] singleLogCols = new string[][]
+        {
+            new string[] { "single_name3", "상품명" },
+            new string[] { "single_site_sprice", "판매가" },
+            new string[] { "single_site_stock", "수량" }
+        };
+
         /// <summary>
-        /// Writes the name, price and stock from one row to its split record and changes the mall
-        /// state to match. It returns a status text, and failures are thrown again with only their
-        /// message kept.
+        /// Adds the history entry for one stored row. oldRows holds the records as they were before
+        /// the update, and updateDic holds the values that were written. Each record gives one line
+        /// of "old => new" pairs.
         /// </summary>
-        private string SaveProdSingleOneByRow(Row row)
+        private void AddProdSingleLog(Row row, DataRowCollection oldRows, Dictionary<string, string> updateDic)
+        {
+            string txt = "";
+            foreach (DataRow oldRow in oldRows)
+            {
+                var items = new List<string>();
+                items.Add($"sku코드:{oldRow["sku_code"]} => {row["sku_code"]}");
+
+                foreach (var col in singleLogCols)
+                {
+                    // A column that was not written kept its old value, so it is left out.
+                    if (updateDic.ContainsKey(col[0]))
+                        items.Add($"{col[1]}:{oldRow[col[0]]} => {updateDic[col[0]]}");
+                }
+
+                txt += string.Join(", ", items) + "\n";
+            }
+
+            // The log key is the four key values joined without a separator.
+            ProdProcess.AddProdLog(m, Convert.ToString(row["code"]) + Convert.ToString(row["sku_code"]) + Convert.ToString(row["site_code"]) + Convert.ToString(row["site_id"]), $"분리상품 전용 {mode} 일괄 수정 작업으로 분리상품 정보가 변경되었습니다.\n\n{txt}", false);
+        }
+
+        /// <summary>
+        /// Writes the name, price and stock from one row to its split record, adds the history entry
+        /// and changes the mall state to match. oldRows holds the records read before the update. It
+        /// returns a status text, and failures are thrown again with only their message kept.
+        /// </summary>
+        private string SaveProdSingleOneByRow(Row row, DataRowCollection oldRows)
         {
             try
             {
@@ -909,8 +902,14 @@
                 }
 
                 // Users at the "공급처" level never change the stock.
+                int stock = 0;
                 if (AppData.User.AMPUserLevel != "공급처" && IsDic(row, "single_site_stock"))
                 {
+                    // The stock decides the mall state below, so it is checked before anything is
+                    // written.
+                    if (int.TryParse(getRTFToText(row["single_site_stock"]), out stock) == false)
+                        throw new Exception("재고수량 확인(숫자만 입력가능)");
+
                     updateDic.Add("single_site_stock", getRTFToText(row["single_site_stock"]));
                 }
 
@@ -927,10 +926,13 @@
                         $"code = '{MySqlHelper.EscapeString(Convert.ToString(row["code"]))}' and  sku_code = '{MySqlHelper.EscapeString(Convert.ToString(row["sku_code"]))}' and site_code = '{MySqlHelper.EscapeString(Convert.ToString(row["site_code"]))}' and site_id = '{MySqlHelper.EscapeString(Convert.ToString(row["site_id"]))}'");
                 if (result > 0)
                 {
+                    // The entry is added before the state change, so an error there cannot leave a
+                    // stored row without history.
+                    AddProdSingleLog(row, oldRows, updateDic);
+
                     // A stock of zero or less marks the product sold out, and any other update
-                    // moves it to SKU. Non-numeric stock text throws here, after the record has
-                    // already been written.
-                    if (updateDic.ContainsKey("single_site_stock") && Convert.ToInt32(updateDic["single_site_stock"]) <= 0)
+                    // moves it to SKU.
+                    if (updateDic.ContainsKey("single_site_stock") && stock <= 0)
                     {
                         ProdProcess.ChangeState(m, site_code, site_id, code, ProdState.SoldOut, $"슬레이브 전용 {mode} 일괄 수정", new ProdState[] { ProdState.UploadPending, ProdState.SKU, ProdState.Lock });
                     }
